Tutorial steps leak into one another. If a new step starts while the previous one is still in its delayed reveal, the old step's timers keep running. They can show a tip the new step never asked for, lift the input mask early, or leave the new highlight missing for a moment. Returning to the tutorial in the same session has a similar problem: the highlight's raycast setting and the face colours that later steps change are still in force when an earlier step replays. Each step should show only its own state, and a replay should start with those settings as they were at startup.

更新进程 lays out a step at once, but a delayed step finishes its work later. When time is above 0.1f it turns Mask on, hides Target and the hand, and starts showMain. 刷新文字 separately starts showText, which waits and then activates tipText. Both coroutines are started and forgotten. Nothing holds on to them, so nothing can stop them when the next step arrives, and they act on shared objects that by then belong to another step.

Two facts make this visible. First, showMain and showText do not check which step they were started for: when their waits end they touch Target, the hand, Mask and tipText regardless. Second, a step without a delay only decides about the hand and Mask. It never activates Target, because it assumes the highlight is already on screen. After an interrupted delayed step that assumption is wrong.

Take a delayed step A at time 0 with waitTime 0.5, and suppose the scale tween lasts 0.3 s. At 0.2 s step B begins with the default time of 0.01 and no tip of its own. Today B switches Mask off and shows the hand, but the highlight stays hidden until A's coroutine activates it at 0.5 s. B hides tipText, yet A's showText ends at 0.5 + 0.3 + 0.1 = 0.9 s and turns the text on again, so B displays A's sentence. With pending reveals cancelled, the highlight is active at 0.2 s and no tip appears in B at all.

Now let B be a delayed step too, again starting at 0.2 s. B's own highlight is due at 0.7 s and its hand and input at 0.85 + d, where d is the tween duration. Today A's coroutine shows the highlight at 0.5 s and lifts Mask at 0.65 + d, which is 0.2 s before B is ready for input. The tween is also started twice. Once A is stopped, only B's schedule remains, and the times in the comment above showMain hold when counted from the step that is actually on screen.

The fix is to keep the Coroutine returned for each of the two reveals and stop it at the top of 更新进程, before the new step changes anything. I keep two handles instead of calling StopAllCoroutines because 刷新文字 needs to restart only the tip, and because I need to know whether a highlight reveal was really pending. Each coroutine clears its own handle when it finishes, so a null handle means there is nothing to undo. Both yield before they finish, so the assignment from StartCoroutine cannot overwrite a handle that has already been cleared.

I considered a step counter that each coroutine would compare after its waits. It would suppress the stale tip, but it would leave Target hidden in exactly the case where B has no delay, because only A's coroutine would have shown it. Some explicit cleanup is needed either way, and stopping the coroutine puts that cleanup in one place.

Stopping showMain halfway needs care. If it is still in its first wait, Target is inactive and the tween has been rewound. If it is in its second wait, the highlight is partly scaled. In both cases I activate Target, enable the tween and call PlayForward, so the scale runs on to its end from wherever it stands. These are the same calls showMain makes, so I need no assumption about the final scale. If the incoming step is delayed, its branch hides Target again and its showMain rewinds the tween, so the cleanup does no harm there. When no reveal was pending, the highlight is left alone and an ordinary step keeps its present look.

The tip has one subtle case. 更新进程 accepts isHideText as false, which keeps text that is already showing. That still works, since cancelling only stops a tip that has not appeared yet. A caller that passes false during another step's wait and then sets no text would no longer get the late tip. I think that is right, because a tip still waiting belongs to the step being left. The order of calls also matters a little more now: 更新进程 has to come before 刷新文字 not only for waitTime but also because it would otherwise cancel the tip just requested. The steps I touch already mostly follow that order, and I record the reason beside the call.

刷新文字 can also be called twice within one step. At present that leaves two waits pending, and the first one reveals whatever text the second call wrote. Restarting the wait there gives one pending tip, timed from the latest call. For a single call per step the delay is unchanged: waitTime plus the tween duration plus 0.1 s.

The second leak is about settings, not timers. Step 9 stores index 11 and sets TargetPic.raycastTarget to true so the highlight itself receives the pointer, and a later step is what turns it off. If the player leaves during step 9 and comes back through 重返新手教程, index 11 maps to step 7. On the same Guide instance the flag is still true, so the highlight in step 7 can swallow a click that is probably meant for the button beneath it. Step 12 has the same shape: it sets CardFace to fully transparent and relies on step 13 to bring the alpha back, which a replay from step 7 does not reach for several steps.

I want a replay in the same session to match one on a freshly created Guide. Awake is the one moment when these values are certainly untouched, so I read the raycast flag and both face colours there and write them back at the start of 重返新手教程. I avoid hardcoding false and an alpha of 160, because the initial values come from the prefab and may differ. Resetting them inside every 更新进程 call is also tempting, but if the prefab does differ, that would change the normal forward run, where the steps hand these values on to each other deliberately.

The restore happens before the screen checks, so it also runs when the index is outside 0 to 18 or the screen instance is null and nothing replays. The comment on that method says such values only clear the flag, which stops being true, so it needs mending. The effect is limited to three visual settings going back to their startup state. The index mapping and the stored step are untouched. The short comments on steps 9 and 12 should mention the restore too, since they describe who undoes those settings.

Callers need no changes. The methods they use keep their signatures, and the program also hides the overlay directly through Main.SetActive(false). That path does not go through 更新进程, so a pending reveal still runs on behind it as it does today, and the next step cancels it if it has not finished. If the Guide object itself is deactivated, Unity ends its coroutines and a handle may stay non-null; stopping it later should be harmless, and the cleanup then correctly brings the highlight back.

A play-mode test should start a delayed step, start an undelayed one without a tip at 0.2 s, and check that Target is active immediately and that tipText is still inactive after a full second. A second test should overlap two delayed steps and check that Mask stays on until the later one finishes. A third should run step 9, call 重返新手教程 with a ScenePVE instance present, and compare raycastTarget with its startup value; the same check after step 12 covers CardFace. A single undisturbed delayed step deserves a test too, to pin its timing.

@@ -36,6 +36,21 @@
     /// Kept in a field because showMain decides whether to show the hand only after its waits end.
     /// </summary>
     private bool isHideHand;
+	/// <summary>
+	/// The running showMain, or null when no delayed reveal is pending.
+	/// </summary>
+	private Coroutine mainRoutine;
+	/// <summary>
+	/// The running showText, or null when no tip is waiting to appear.
+	/// </summary>
+	private Coroutine textRoutine;
+	/// <summary>
+	/// Overlay settings as Awake found them. Later steps change them and rely on the steps after
+	/// them to undo that, so a replay has to put them back itself.
+	/// </summary>
+	private bool initTargetRaycast;
+	private Color initCardFaceColor;
+	private Color initDeckFaceColor;
 	public static Guide Instance {
 		get {
 			return _Instance;
@@ -47,6 +62,10 @@
 		// The overlay and bobbing tip icon stay hidden until the first step is shown.
 		Main.SetActive(false);
 		tweenIcon.SetActive(false);
+		// No step has run yet, so these are still the values set in the prefab.
+		initTargetRaycast = TargetPic.raycastTarget;
+		initCardFaceColor = CardFace.color;
+		initDeckFaceColor = DeckFace.color;
 	}
 	// Use this for initialization
 	void Start () {	
@@ -59,6 +78,9 @@
 	public void 更新进程(int index,Vector2 pos,Vector2 size,float time = 0.01f,bool isHideText = true,bool isHideHand = false)
 	{
 		Main.SetActive(true);
+        // This also drops a tip that is still waiting, so 刷新文字 has to be called after this
+        // method, never before it.
+        中断上一步();
         this.isHideHand = isHideHand;
         waitTime = time;
         // Mask stays off except during a delayed reveal, where it blocks input until showMain
@@ -70,7 +92,7 @@
             Mask.SetActive(true);
             Target.gameObject.SetActive(false);
             hand.gameObject.SetActive(false);
-            StartCoroutine(showMain());
+            mainRoutine = StartCoroutine(showMain());
         } else if(isHideHand){
             hand.gameObject.SetActive(false);
         }else
@@ -135,7 +157,7 @@
 		case 9:
 			更新进程 (11, new Vector2 (629, 350), new Vector2 (600, 300),UITool.deltaTime,false,true);
 			// Step 9 lets the highlight image receive pointer raycasts; steps 10 and 12 turn that
-			// off again.
+			// off again, and 重返新手教程 puts back the value found in Awake.
 			TargetPic.raycastTarget = true;
 			刷新文字(new Vector2(500,180),LanguageTool.GetTextByKey("新手引导9"),true,new Vector2(380,0));
 			break;
@@ -155,7 +177,7 @@
 			刷新手指 (new Vector2 (74, -74),true,new Vector2(-322,120));
 			刷新文字(new Vector2(250,-420),LanguageTool.GetTextByKey("新手引导12"));
 			// Step 12 clears CardFace, step 13 restores its alpha to 160 and clears DeckFace, and
-			// step 14 restores DeckFace.
+			// step 14 restores DeckFace. 重返新手教程 puts both back as Awake found them.
 			CardFace.color = new Color32(0,0,0,0);
 			break;
 		case 13:
@@ -189,11 +211,14 @@
 	/// <summary>
 	/// Maps the saved index back to a step to replay. For example, 8, which 新手引导(6) writes, reopens
 	/// the shop and replays step 6. Indexes 9 to 18 all restart at step 7, and values outside 0 to
-	/// 18 only clear the flag. Nothing replays if the needed screen instance is null.
+	/// 18 replay nothing. Nothing replays either if the needed screen instance is null. In every
+	/// case the flag is cleared and the highlight and face settings go back to their startup values.
 	/// </summary>
 	public void 重返新手教程()
 	{
 		UITool.重返教程 = false;
+		// The player may have left in the middle of a step whose settings only a later step undoes.
+		还原初始外观();
 		switch(GameMain.iNewPlayerStep)
 		{
 		case 0:
@@ -239,7 +264,8 @@
 	}
 	/// <summary>
 	/// With waitTime 0.5 and a tween duration d, the highlight appears at 0.5 s, and the hand and
-	/// input return at 0.65 + d s.
+	/// input return at 0.65 + d s. A newer step that starts before then cancels the rest through
+	/// 中断上一步.
 	/// </summary>
 	private IEnumerator showMain()
     {
@@ -253,6 +279,7 @@
             hand.gameObject.SetActive(true);
         }
         Mask.SetActive(false);
+        mainRoutine = null;
     }
 	private IEnumerator showText()
 	{
@@ -260,13 +287,55 @@
 		// that called 刷新文字. The tip appears 0.05 s before the hand.
 		yield return new WaitForSeconds (waitTime + TargetTweenScale.duration + 0.1f);
 		tipText.gameObject.SetActive (true);
+		textRoutine = null;
+	}
+	/// <summary>
+	/// Cancels what the previous step still has pending, so that its tip cannot turn up in the new
+	/// step and its reveal cannot lift the new step's Mask early.
+	/// </summary>
+	private void 中断上一步()
+	{
+		取消等待文字();
+		if (mainRoutine == null) {
+			return;
+		}
+		StopCoroutine (mainRoutine);
+		mainRoutine = null;
+		// The cancelled reveal may leave the highlight hidden or half scaled, and a step without a
+		// delay touches neither. Show it and let the tween run on to its end. A delayed step hides
+		// it again and rewinds the tween itself.
+		Target.gameObject.SetActive(true);
+		TargetTweenScale.enabled = true;
+		TargetTweenScale.PlayForward();
+	}
+	/// <summary>
+	/// Drops a tip that is still waiting to appear. A tip already on screen is left alone.
+	/// </summary>
+	private void 取消等待文字()
+	{
+		if (textRoutine != null) {
+			StopCoroutine (textRoutine);
+			textRoutine = null;
+		}
+	}
+	/// <summary>
+	/// Puts back the settings read in Awake, so that a replay in the same session starts out like
+	/// one on a new Guide.
+	/// </summary>
+	private void 还原初始外观()
+	{
+		TargetPic.raycastTarget = initTargetRaycast;
+		CardFace.color = initCardFaceColor;
+		DeckFace.color = initDeckFaceColor;
 	}
 	/// <summary>
 	/// When isShowTip is set, the icon tween bobs from tipPos to a point 30 units lower.
 	/// </summary>
 	public void 刷新文字(Vector2 pos,string str,bool isShowTip = false,Vector2 tipPos = new Vector2())
 	{
-		StartCoroutine (showText());
+		// A second call in the same step restarts the wait, so only one tip is ever pending.
+		取消等待文字();
+		textRoutine = StartCoroutine (showText());
 		tipText.rectTransform.anchoredPosition = pos;
 		tipText.text = str;
 		if (isShowTip) {
